When the adapted function has no valid output, an inverted switch always lights its LEDs. For some switches a lit LED reads as a real state, so this misleads the operator. Let the owner of the adaptor choose which LED value is shown in that situation, without inversion and taking effect straight away if it applies. Null must be refused. Adaptors that choose nothing must keep showing On.

The last branch that picks displayValue handles the case where the adapted function's output is not valid. It ignores any incoming value and assigns LedValueEventArgs.On, which then goes to m_function.SendToDisplays. That fixed value is the whole problem. On a panel where a lit LED means something is active, a function with no data looks the same as a function that is really in that state, and the code that owns the adaptor has no way to ask for anything else.

I want the fallback to be a settable property on the adaptor, holding a complete LedValueEventArgs rather than only a status, so the owner can also choose colours. Another optional constructor argument would work too, but it would lengthen parameter lists that probably already carry several optional values. It would also fix the choice at construction. The backing field starts as LedValueEventArgs.On, and a field initialiser runs before the constructor body, so anything displayed during construction already finds a usable value.

Because the property can be set after construction, storing the value is not enough: an On may already have been sent, and nothing guarantees another refresh soon. The setter therefore sends the new value at once when m_outputAlwaysValid is true and m_control.DisplayDataValid is false. I send it directly through m_function instead of calling ControlDisplayValueChanged with null, because the output could become valid between the check and the call, and the null would then be read. A narrow race remains in which the fallback lands just after a real value; the next display update corrects it, and configuring the adaptor right after creating it makes this unlikely. The field is volatile because display events probably arrive on a different thread from the one that sets the property.

Take an adaptor created with outputAlwaysValid true whose adapted function reports no valid output. Today the branch yields LedValueEventArgs.On, whatever the owner would prefer. With the property set to an Off value, the setter sends Off immediately, and the branch yields the same Off value on later refreshes. It is not turned back into On, since the fallback describes what the operator should see and not a state to be inverted. If the property is never set, the branch still yields On. When m_outputAlwaysValid is false, the setter only stores the value, and the branch uses it the next time it runs.

Null has no sensible meaning here, so the setter throws ArgumentNullException before changing anything, and the previous fallback stays in force. Tests should pin the untouched default of On, a chosen value arriving unchanged while output is invalid, and the immediate send from the setter. They should also check that setting the property while output is valid sends nothing, and that a rejected null leaves the earlier value in place.

@@ -244,6 +244,36 @@
 
         private static readonly string[] DefaultLegends = new string[] { "----" };
 
+        // Volatile as it may be set on a different thread from the one handling display data.
+        private volatile LedValueEventArgs m_invalidOutputDisplay = LedValueEventArgs.On;
+
+        /// <summary>
+        /// Led value shown while the adapted function has no valid output. This is On unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is shown as given, without inversion. If output is always shown as valid and the adapted
+        /// function currently has no valid output, a new value is displayed at once.
+        /// </remarks>
+        public LedValueEventArgs InvalidOutputDisplay
+        {
+            get
+            {
+                return m_invalidOutputDisplay;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_invalidOutputDisplay = value;
+                if (m_outputAlwaysValid && !m_control.DisplayDataValid)
+                {
+                    m_function.SendToDisplays(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Invert On/Off status of the adapted function.
         /// </summary>
@@ -267,9 +297,9 @@
             }
             else
             {
-                // When the adapted function's output is not valid, the LEDs are forced On instead
-                // of showing an inverted value.
-                displayValue = LedValueEventArgs.On;
+                // When the adapted function's output is not valid, the LEDs show the configured
+                // fallback (On by default) instead of an inverted value.
+                displayValue = m_invalidOutputDisplay;
             }
             m_function.SendToDisplays(displayValue);
         }
